Tapping a plant in the tests goes wrong when the pot holds two plants of the same variety. The helper always taps whichever plant of that variety "show" lists first, so a test aimed at the second one silently acts on the wrong plant.

`Tap(Plant plant)` runs "show" and takes the first line that starts with "plant " plus the plant's variety, then turns that line's trailing "at X Y" into a tap. The variety is the only thing it matches on. Pots can hold several plants of one variety, for example after a plant has been copied or when a starter set has repeats. In that case `Tap(plants[1])` produces exactly the same command as `Tap(plants[0])`, and every check that follows is made against the wrong plant.

The show line has nothing else that picks out a plant except its position. `TapFor` already treats tap coordinates as `Camera.main.WorldToScreenPoint` pixels, so the "at X Y" of a plant line is probably the screen point of that plant. The fix keeps the variety filter and, among the matching lines, chooses the one whose X Y lies closest to the plant's own `transform.position` projected to the screen. I use the nearest line rather than an exact match because the point that show prints may be a collider centre or a rounded value, not the transform position itself. Choosing by distance still works in those cases, as long as two plants of the same variety are not drawn on top of each other. A small helper reads the last two words of a line as numbers, parsing them with the invariant culture so a comma locale cannot break it. `TapOn` keeps returning its string as it does now.

With a single plant of a variety, the result is the same as today. When nothing matches, `First` still throws. `OrderBy` is stable, so equal distances keep the order show gives. A test should put two plants of one variety in the pot and check that tapping each one selects that plant.

Here is an example. Two Ferns show as "... at 300 500" and "... at 700 400", and plants[1] projects to about (700, 400). Today `Tap(plants[1])` gives "tap 300 500". After the fix it gives "tap 700 400", and `Tap(plants[0])` still gives "tap 300 500".

@@ -57,6 +57,15 @@
 		return "tap " + w[w.Length - 2] + " " + w[w.Length - 1];
 	}
 
+	/// <summary>The "at X Y" of a show line, as screen numbers.</summary>
+	static Vector2 At(string showLine)
+	{
+		string[] w = showLine.Split(' ');
+		return new Vector2(
+			float.Parse(w[w.Length - 2], System.Globalization.CultureInfo.InvariantCulture),
+			float.Parse(w[w.Length - 1], System.Globalization.CultureInfo.InvariantCulture));
+	}
+
 	/// <summary>A new game with a new pot made.</summary>
 	public static Game Pot()
 	{
@@ -67,7 +76,16 @@
 
 	public Plant[] Plants() { return Find<DataManager>().plantParent.GetComponentsInChildren<Plant>(); }
 
-	public string Tap(Plant plant) { return TapOn(Show().First(l => l.StartsWith("plant " + plant.variety + " "))); }
+	/// <summary>A tap on this very plant: of the show lines for its variety, the one drawn nearest to it.</summary>
+	public string Tap(Plant plant)
+	{
+		Vector3 s = Camera.main.WorldToScreenPoint(plant.transform.position);
+		Vector2 at = new Vector2(s.x, s.y);
+		return TapOn(Show()
+			.Where(l => l.StartsWith("plant " + plant.variety + " "))
+			.OrderBy(l => (At(l) - at).sqrMagnitude)
+			.First());
+	}
 
 	public string TapSnail() { return TapOn(Show().First(l => l.StartsWith("snail "))); }
 
